CipherTransform keeps every byte of the data in memory until the result is produced, and nothing lets the code that creates it say how much it may hold. Let callers optionally set a positive limit on the bytes held when they construct it, and let them ask how many more bytes still fit. A write that would go past the limit should fail with InvalidOperationException and leave the buffer as it was, so that an oversized input stops early instead of growing until the end. Without a limit, behaviour stays the same.

CipherTransform is a collector: WriteByte and WriteBytes forward straight to the buffer, and the buffer is a BufferStream, which derives from System.IO.MemoryStream. The data therefore stays in memory as a whole until the final operation uses it. Neither write method looks at how much is already there. The only ceiling is the one MemoryStream itself has, which is far above what most callers would want to hold for one message.

A caller that has a sensible maximum in mind must keep its own running count next to the transform and update it at every write. That count duplicates something the buffer already knows, because MemoryStream exposes Length. It also has to follow whatever else puts bytes into the buffer or takes them out. The transform is the better place for the rule, since both write methods already live here and both go through the same buffer.

I make the limit an extra constructor argument, maxBuffered, on a new three-argument overload that chains to the existing constructor through this(cipher, skipRandom). The checks on the source therefore run first and exactly as before, and the existing constructor keeps its signature. The class already takes skipRandom at construction and stores it in a readonly field, so a second fixed setting fits the same pattern. Passing the limit to Write instead would change a method that other code probably reaches through IStreamBuffer.

The limit is stored as a nullable System.Int32, and null means that there is none. I prefer this to using System.Int32.MaxValue as a default. With such a default, an ordinary transform would go through the new comparison as well, and close to that size it could throw a different exception from the one MemoryStream throws now. With null, the check never applies to a transform built the old way, and the bytes go to the buffer as they do today.

What the limit counts needs a clear definition. I measure buffer.Length rather than a separate counter of data bytes. A counter would have to be reset at every point where the buffer is emptied, and those resets probably happen inside the amxb overloads, so the two values could drift apart. The consequence is that a prefix passed through buffer.amxb(prefix ?? System.Array.Empty<System.Byte>()) probably counts towards the limit too. The comments say that the limit covers everything the buffer holds, which stays true either way. Whether amxb really stores the prefix in the stream still has to be checked, so that callers can choose their number correctly.

Take a limit of 10 and a buffer that already holds 8 bytes. Today there is no way to state that limit, so WriteBytes with a count of 3 simply leaves 11 bytes in the buffer. With the limit, the remaining room is 2, the comparison 3 > 2 is true, and WriteBytes throws InvalidOperationException before it touches the stream, which still holds 8 bytes. A count of 2 is accepted and brings the length to exactly 10. A following WriteByte then finds a room of 0 and is refused, because 1 > 0.

The check runs before the write, so a rejected block is never partly stored. Truncating the block to the room that is left would be worse, because the final operation would then work on data that the caller did not supply. I use InvalidOperationException because the refusal depends on the current state of the buffer, and the class already throws that type when a call does not suit its state. The message gives the requested count, the limit and the room left.

The remaining room is clamped at zero. If a prefix alone takes the buffer past a very small limit, the subtraction would be negative, and without the clamp even a write of zero bytes would fail. With the clamp, a count of 0 always passes. A negative count passes the check as well and reaches buffer.Write, which rejects it as it does now. Since buffer.Length is a long, the subtraction is done in 64 bits and cannot overflow.

GetRemainingRoom is public because a caller that is about to read a large block benefits from asking first, rather than provoking an exception. It returns null when no limit is set, which avoids inventing a large number that looks like a real measurement. The private EnsureRoom uses the same method, so the answer given to callers and the decision made at a write cannot disagree. I do not add it to IStreamBuffer, since that would force every other implementation to provide it.

Tests should pin down the exact boundary: with a limit of 10, filling the buffer to 10 bytes succeeds and one more byte fails with the length unchanged. They should cover both write methods, a zero-length write on a full buffer, and limits of 0 and -1, which must throw ArgumentOutOfRangeException. One test should use the two-argument constructor and confirm that the room is null and that writes are accepted. Another should set a prefix and record how much of the limit it uses.

@@ -4,7 +4,9 @@
 /// first: it sets the encryptor or decryptor, an optional random source and the resolved
 /// parameters. It also passes the optional prefix to the buffer. WriteByte and WriteBytes then add
 /// data. ToArray works only in encrypting mode and TryWriteBytes only in the other mode; each
-/// throws InvalidOperationException when the wrong one, or neither, has been set.
+/// throws InvalidOperationException when the wrong one, or neither, has been set. An optional
+/// limit given at construction bounds how many bytes the buffer may hold; a WriteByte or
+/// WriteBytes call that would exceed it throws InvalidOperationException and adds nothing.
 /// </summary>
 internal sealed class CipherTransform : IStreamBuffer {
     private sealed class BufferStream : System.IO.MemoryStream {
@@ -20,6 +22,9 @@
     private readonly CipherSource cipher;
 
     private readonly bool skipRandom;
+
+    // Null means that no limit was given.
+    private readonly System.Int32? maxBuffered;
 
     private SymmetricEncryptor encryptor;
 
@@ -40,6 +45,17 @@
         }
         this.cipher = cipher;
         this.skipRandom = skipRandom;
+    }
+
+    /// <summary>
+    /// Creates a transform whose buffer accepts data only up to maxBuffered bytes. The limit
+    /// applies to everything the buffer holds, not only to the bytes of the latest call.
+    /// </summary>
+    public CipherTransform(CipherSource cipher,bool skipRandom,System.Int32 maxBuffered) : this(cipher, skipRandom) {
+        if (maxBuffered <= 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxBuffered), "The buffer limit must be positive.");
+        }
+        this.maxBuffered = maxBuffered;
     }
 
     public string ReadString() {
@@ -86,11 +102,26 @@
     }
 
     public void WriteByte(System.Byte value) {
+        EnsureRoom(1);
         buffer.WriteByte(value);
     }
 
     public void WriteBytes(System.Byte[] data,System.Int32 offset,System.Int32 count) {
+        EnsureRoom(count);
         buffer.Write(data, offset, count);
+    }
+
+    /// <summary>
+    /// Returns how many more bytes fit under the limit given at construction, or null when there
+    /// is no limit.
+    /// </summary>
+    public System.Int64? GetRemainingRoom() {
+        if (!maxBuffered.HasValue) {
+            return null;
+        }
+        // The buffer may hold more than the data written through this class, so the difference
+        // can be negative; that counts as no room.
+        return System.Math.Max(0L, maxBuffered.Value - buffer.Length);
     }
 
     /// <summary>
@@ -118,6 +149,16 @@
         buffer.amxb();
     }
 
+    // Runs before the buffer is touched, so a rejected write leaves its content unchanged.
+    private void EnsureRoom(System.Int32 count) {
+        System.Int64? room = GetRemainingRoom();
+        if (room.HasValue && count > room.Value) {
+            throw new System.InvalidOperationException(
+                "Cannot add " + count + " bytes: the buffer limit is " + maxBuffered.Value
+                + " bytes and " + room.Value + " more fit.");
+        }
+    }
+
     private TreeParameters ResolveParameters(CipherSource source) {
         IconFormat format = source.eyuf();
         // The check is reference identity, not equality: the key's format object must be the very
